The present catalog endpoint takes no parameters and always answers with every record in the catalog. A client that needs a handful of entries, or wants to offer a search box, has to download everything and do its own matching across localized and English texts.

Let callers narrow the answer with two optional query parameters: `keys`, a comma-separated list of record keys, and `search`, words that must all occur in a record's key, names or value labels, ignoring case. A narrowed answer should also report `totalRecords` and `unknownKeys`. Requests using neither parameter must get the same answer as today.

The action is a bare `Get()` with no parameters. It resolves the language, fetches the labels, walks every object under `records`, and puts the overlay onto each one. Nothing in that walk ever leaves a record out, so the number of records in the answer depends only on the catalog file. A query string such as `?keys=B` is accepted today, but it does not narrow anything.

This matters because the overlay is exactly what makes client-side matching awkward. After it, a record can hold a localized name, a short name, their English counterparts and two maps of value labels. Anyone who wants to find an entry by what the user sees has to know all those fields and repeat the same matching logic. The server already has the finished record in hand at the end of each pass, so that is the natural place to decide whether it belongs in the answer.

I want two separate parameters because they answer different needs. `keys` is for a client that knows precisely which entries it displays, and it should be exact and case-sensitive, since keys are identifiers. `search` is for text typed by a person, so it ignores case and matches parts of words. When both are given, a record has to satisfy both, which is the reading most callers expect from combined filters.

The two checks belong at different points in the loop. The key is known as soon as it is read, so an unrequested record can be taken out straight away, before any label work is done for it. The search has to wait until the names and value labels are in place, because otherwise it would look at the file's texts and miss the localized ones. Running it before the overlay would be cheaper, but it would fail precisely the users who search in their own language.

Taking records out while walking the array needs some care. The present loop enumerates `records.OfType<JsonObject>()` lazily, and removing from the array during that enumeration would break it. I therefore take a list of the objects first and remove from the array while walking the list. The alternative is a fresh `JsonArray`, but a node that already has a parent cannot simply be added to another one, so each kept record would have to be detached first. Removing in place keeps file order with less ceremony.

For the search itself I read the values back out of the record rather than collecting them from the separate locals. That way a record whose `valueLabels` come from the file, because the service has none for this language, is searched on the same terms as the rest. Any `JsonObject` among the searched fields is flattened to its values, and missing or null fields drop out. The words may be found in different fields, so one word can match the name and another a value label.

Take a catalog of two records: key `A` with the English name "Spindle speed", and key `B` with the English name "Feed rate". With `?keys=B,Z`, the present action returns both records and gives no hint that `Z` does not exist. With the new lines, `A` is removed as soon as its key is read, `B` stays, `totalRecords` is 2 and `unknownKeys` is `["Z"]`.

With `?search=spindle SPEED` on the same catalog, the present action again returns both. The new lines split the text into two words, find both in the name of `A` whatever its case, and drop `B`, assuming none of its other texts contain them. `unknownKeys` is then an empty array, because no keys were asked for. A search that matches nothing gives an empty `records` with `success` still true, which is right: finding nothing is a valid answer and not a failure.

Reporting the unknown keys is worth the few lines it costs. Without it, a client that asks for a key that was renamed gets a shorter list and has to compare it with its request to notice. I work the list out from the keys alone, before the search is applied, so a key that exists but is rejected by the search is not called unknown. Repeated keys in the request are reported once.

Blank input must not turn into a filter that matches nothing. `?keys=` or `?keys=,` splits into no entries, and a search of only spaces splits into no words; in each case that parameter counts as absent. Splitting the search on white space in general also handles the full-width space that people typing Chinese or Japanese tend to produce. Keys containing a comma could not be requested this way; they are probably not in use, but the catalog still has to be checked for that.

Compatibility rests on two things. Both parameters are optional with null defaults, so a plain `Get()` call from code still compiles, and a request without them is not rejected. The two extra root fields are written only when a filter is active, so an unfiltered answer keeps its present fields, with `language` and `success` set as now. Entries under `records` that are not objects are skipped by the loop today and stay in the array; I leave that alone.

Tests should pin down the unfiltered answer first, including the absence of `totalRecords` and `unknownKeys`. Then I would cover a mix of known and unknown keys, a key in the wrong case being reported as unknown, a word found only in a localized name, one found only in a value label, two words matched in different fields, both parameters together, and the blank forms. File order of the kept records deserves an assertion too, since clients probably display them in that order.

@@ -3,7 +3,8 @@
  * resolved from the request. Each record under "records" gets a localized name and short name,
  * falling back to its English fields, plus localized and English value labels where the service
  * has them. The root object also gets "language" and "success" fields, and the result is sent as
- * raw JSON.
+ * raw JSON. The optional "keys" and "search" query parameters narrow "records"; the root object
+ * then also gets "totalRecords" and "unknownKeys".
  */
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Serves the present catalog (StepPresentCatalog/catalog.en.json) with the requested
     /// language's names, short names and value labels overlaid; the English value labels are
-    /// added alongside the localized ones.
+    /// added alongside the localized ones. Callers can ask for part of the catalog by record key
+    /// or by search text.
     /// </summary>
     [ApiController]
     [Route("api/present-catalog")]
@@ -32,8 +34,19 @@
             _logger = logger;
         }
 
+        // The record fields a search looks at; for the label maps, their values are searched.
+        private static readonly string[] SearchedFields =
+        {
+            "key", "name", "shortName", "englishName", "englishShortName",
+            "valueLabels", "englishValueLabels",
+        };
+
+        /// <param name="keys">Comma-separated record keys to return; blank returns all.</param>
+        /// <param name="search">
+        /// Words that must all occur in a record's texts, ignoring case; blank matches all.
+        /// </param>
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] string? keys = null, [FromQuery] string? search = null)
         {
             try
             {
@@ -51,12 +64,27 @@
                 var lang = _catalogService.ResolveLanguage(Request);
                 var labels = _catalogService.GetLabels(lang);
 
+                var requestedKeys = SplitTerms(keys, ',');
+                var searchWords = SplitTerms(search);
+                // Keys are struck off this list as their records turn up.
+                var unknownKeys = requestedKeys.Distinct().ToList();
+                var totalRecords = 0;
+
                 var json = JsonNode.Parse(System.IO.File.ReadAllText(path));
                 if (json?["records"] is JsonArray records)
                 {
-                    foreach (var record in records.OfType<JsonObject>())
+                    totalRecords = records.Count;
+                    // The loop walks a copy because it removes filtered-out records from the array.
+                    foreach (var record in records.OfType<JsonObject>().ToList())
                     {
                         var key = record["key"]?.GetValue<string>();
+                        unknownKeys.Remove(key ?? "");
+                        if (requestedKeys.Length > 0 && !requestedKeys.Contains(key ?? ""))
+                        {
+                            records.Remove(record);
+                            continue;
+                        }
+
                         var englishName = record["englishName"]?.GetValue<string>();
                         var englishShortName = record["englishShortName"]?.GetValue<string>();
                         // A null key is looked up as "", and label stays null when no entry
@@ -74,6 +102,10 @@
                             record["valueLabels"] = ValueLabelsNode(valueLabels);
                             record["englishValueLabels"] = ValueLabelsNode(PresentCatalogService.EnglishValueLabels(key));
                         }
+
+                        // Checked last, so that the localized texts are searched as well.
+                        if (!MatchesSearch(record, searchWords))
+                            records.Remove(record);
                     }
                 }
 
@@ -81,6 +113,12 @@
                 // file.
                 json!["language"] = lang;
                 json["success"] = true;
+                if (requestedKeys.Length > 0 || searchWords.Length > 0)
+                {
+                    json["totalRecords"] = totalRecords;
+                    json["unknownKeys"] = new JsonArray(
+                        unknownKeys.Select(key => (JsonNode?)JsonValue.Create(key)).ToArray());
+                }
                 return Content(json.ToJsonString(), "application/json");
             }
             catch (Exception ex)
@@ -101,5 +139,36 @@
                 node[code.ToString(CultureInfo.InvariantCulture)] = label;
             return node;
         }
+
+        /// <summary>
+        /// Splits a query value into trimmed, non-empty terms; without separators it splits on
+        /// white space.
+        /// </summary>
+        private static string[] SplitTerms(string? text, params char[] separators)
+        {
+            return text?.Split(
+                separators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one searched text of the record; the words may
+        /// be found in different fields.
+        /// </summary>
+        private static bool MatchesSearch(JsonObject record, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var texts = SearchedFields
+                .SelectMany(field => record[field] is JsonObject map
+                    ? map.Select(entry => entry.Value)
+                    : new[] { record[field] })
+                .OfType<JsonValue>()
+                .Select(value => value.ToString())
+                .ToList();
+            return words.All(word =>
+                texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
